The -q|--quiet option is advertised on every command as "Suppress warning messages", but it has no effect. Commands have no way to tell that it was passed. Commands should be able to check for quiet mode and emit warnings that it silences.

Configure registers -q|--quiet next to the verbose and interactive options and throws away the returned CommandOption. A comment says its value is not kept in the options object. Verbose and interactive are stored on the options and copied into IsVerbose and IsInteractive inside OnExecute. Quiet gets no such treatment, so no subclass can ever see it. Running a command with -q today parses without error and changes nothing.

The obvious move is to copy the verbose pattern and add a quiet field to the options. IAppOptions is defined elsewhere, and every options class implementing it would probably need updating. Instead I keep the CommandOption in a local, which the OnExecute closure captures. I set a protected IsQuiet flag at the same point where IsInteractive and IsVerbose are set, so it reflects the current invocation just like they do. I also add a small helper that logs a warning through Logger only when quiet is off. That gives the option's advertised meaning a concrete place to live. The helper passes the text as a structured argument, not as the template, so braces in a message are not treated as placeholders.

The existing comment about unkept option values now covers only the key-directory and config-directory options, so I narrow it. The quiet option gets its own comment explaining where its value goes. The option strings, the description and the registration order stay the same, so help output does not change. IsQuiet is assigned inside OnExecute, so, like the other flags, OnConfigure must not rely on it. Combining -q with -v is allowed: quiet only affects warnings sent through the helper. Subclasses that call Logger.LogWarning directly keep printing, and probably need to be moved to the helper one by one.

For example, a command run with -q currently leaves no trace of the flag. With this change IsQuiet becomes true and LogWarningUnlessQuiet("x") writes nothing. Without -q, IsQuiet is false and the same call logs "x" as a warning. A test should cover both cases and check that Success() and Failure() results are unchanged.

@@ -23,6 +23,24 @@
 
         protected bool IsVerbose { get; set; }
 
+        /// <summary>
+        /// True when -q|--quiet was passed for the current invocation.
+        /// </summary>
+        protected bool IsQuiet { get; set; }
+
+        /// <summary>
+        /// Logs a warning unless the current invocation was run with -q|--quiet.
+        /// </summary>
+        protected void LogWarningUnlessQuiet(string message)
+        {
+            if (IsQuiet)
+            {
+                return;
+            }
+
+            Logger.LogWarning("{Message}", message);
+        }
+
         protected ChildApp(ILogger logger, ResourceManager resourceManager)
         {
             Logger = logger;
@@ -41,9 +59,12 @@
 
             options.IsInteractive = app.Option("-i|--interactive", ResourceManager.GetString("is_interactive_description"), CommandOptionType.NoValue);
 
-            // These options are registered here, but their values are not kept in the options
-            // object.
-            app.Option("-q|--quiet", "Suppress warning messages", CommandOptionType.NoValue);
+            // The quiet flag is tracked here rather than in the options object and is exposed
+            // to subclasses through IsQuiet.
+            var isQuiet = app.Option("-q|--quiet", "Suppress warning messages", CommandOptionType.NoValue);
+
+            // The directory options are registered here, but their values are not kept in the
+            // options object.
 
             app.Option("-kd|--key-directory", ResourceManager.GetString("key_directory_description"), CommandOptionType.SingleValue);
 
@@ -57,6 +78,7 @@
                 // and Failure() reflect the current invocation.
                 IsInteractive = options.IsInteractive.HasValue();
                 IsVerbose = options.IsVerbose.HasValue();
+                IsQuiet = isQuiet.HasValue();
 
                 return await ExecuteAsync(app, options, cancellationToken);
             });
